Marking a broken-version report as sent can damage the JSON config or lose the record, depending on the version text and on what the file already holds. A version containing a closing square bracket is not recognised as sent afterwards, and the next write leaves stray text behind the array. A version containing dollar signs can be stored altered when the array already exists. A config holding only an empty object gains a stray comma. Sent keys should read back exactly as recorded, and a valid config should stay valid, with the stored format unchanged.

The sent list lives as an array of strings under one property of a JSON file, and both reading and writing find that array with a regex over the raw text. The reader captures what stands between the brackets, and the writer replaces the whole property in place or, when the property is absent, inserts it before the last closing brace. The approach keeps the rest of the config untouched, which is worth preserving. The faults are in how the array's end is found, how the new text goes in, and how the property joins an existing object.

The first fault is the class that means any character except a closing bracket. It knows nothing about quotes, so a closing bracket inside an item ends the match. Versions are free text as far as this class is concerned; callers hand over a patch version string, and something like 1.2 [beta] is quite plausible. The key built from it is escaped correctly for JSON, since a bracket needs no escaping, yet neither regex can get past it.

Take a file containing { "avvisi_rotta_inviati": ["game|1.2 [beta]"] }. Today the captured group is "game|1.2 [beta with no closing quote, so no complete quoted item is found and the list comes back empty. The report counts as never sent. If a report for other at 0.3 is then marked, the replacement covers only the text up to the bracket after beta, and the result is ["other|0.3"]"] }. One key is lost and the file is no longer valid JSON, which probably hurts whatever else reads settings from it.

With the new pattern the match steps over a quoted string as a unit and accepts any other character only if it is neither a quote nor a closing bracket. On the same file the group is "game|1.2 [beta]" in full, the key reads back, and marking the second report gives ["game|1.2 [beta]", "other|0.3"] followed by the original closing brace. The backslash branch inside the string part matters too: an escaped quote must not end the string early, or the same trouble returns by another door.

The reader and the writer have to agree on where the array ends, because the writer replaces exactly what the reader should have read. Today they carry two separate copies of the pattern. I put the pieces in constants beside PrefKey and let both sides choose their pattern through one small method, so they cannot drift apart. The options, case-insensitive and single-line, are shared in the same way and keep their present values.

Strictness about quotes has a price. If someone has damaged the array by hand, say ["game|1.2] with a missing quote, the strict pattern ordinarily finds nothing, whereas the present one still matches and the next write replaces the broken array with a good one. I want to keep that, so the old expression stays as a fallback used only when the strict one does not match. A single pattern that treats a lone quote as an ordinary character looks tidier, but on a damaged array it can run on through later properties and swallow them.

The second fault is in the in-place replacement. The new property text is passed to Regex.Replace as a replacement string, where a dollar sign can introduce a substitution. With an existing array ["other|0.3"], marking game at version 1.0$$ stores game|1.0$, because two dollars collapse into one. A sequence such as $& would paste the whole matched property into the middle of the new text. The key that comes back is not the key that was recorded, so the report looks unsent.

Passing an evaluator that returns the prepared text avoids that interpretation altogether, so 1.0$$ is stored as 1.0$$. Doubling every dollar beforehand would also work, but it adds another escaping layer to remember on top of the JSON one. Cutting the string at the match position is another option; it would rewrite only the first occurrence, though, while Regex.Replace handles every occurrence of the property, and I have no reason to alter that.

The third fault is in the insertion branch. It always writes a comma after the trimmed text before the last brace. For { "a": 1 } that is right, but for {} the trimmed text is just the opening brace and the result starts with {, which no JSON parser accepts. I look at how that text ends: after an opening brace no comma is added, so {} becomes an object holding only the array. A trailing comma left by hand gets the same treatment, since a second one would only make matters worse. The checks are ordinal because they concern punctuation, not language.

Some things deliberately stay as they are. The property name, the key form, the separators and the line endings written do not change, so existing files read as before except where a bracket used to cut them short. A property that exists but holds something other than an array, such as null, is still not rewritten. A file already carrying leftover text after its array is not repaired either: the array in front of the leftovers is matched and replaced, and the leftovers remain, because guessing what they were could delete real settings.

The comments need attention alongside the code. The one before the write branches promises a leading comma in every insertion, which stops being true, and the one in the reader should say that brackets inside items belong to the captured text. The summary at the top also gains a sentence on how the array's end is found, as that is the part a later reader is most likely to simplify back into the bug.

Tests should work on temporary files through MarkSent, IsSent and ReadKeys. The main ones mark 1.2 [beta] and then a second game, expecting both keys back and text that a real JSON parser accepts; mark 1.0$$ into an existing array and expect it unaltered; and start from {} and from { "a": 1 }, checking the comma in each. One more should hold the fallback in place: a config whose array lacks a quote still gets a clean array on the next write, with a property after it intact.

@@ -3,7 +3,8 @@
  * id and version, kept as a string array under one property of a JSON config file. IsSent and
  * MarkSent both build the key with MakeKey and read the current array through ReadKeys. MarkSent
  * then rewrites only that array inside the file text by regex, leaving the other properties as
- * they were, and creates the folder or the file when they are missing.
+ * they were, and creates the folder or the file when they are missing. The end of the array is
+ * found by stepping over whole quoted items, so a bracket inside a version does not cut it short.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
     public static class BrokenAlertLocalStore
     {
         public const string PrefKey = "avvisi_rotta_inviati";
+
+        // The property name, the colon and the opening bracket, shared by both patterns below.
+        private const string ArrayStart = "\"" + PrefKey + "\"\\s*:\\s*\\[";
+
+        // One quoted JSON string. A backslash takes the next character with it, so an escaped
+        // quote does not end the string.
+        private const string QuotedItem = "\"(?:\\\\.|[^\"\\\\])*\"";
+
+        // Steps over each quoted string as a whole, so the ']' in "game|1.2 [beta]" does not
+        // close the array. The group holds the raw text between the brackets.
+        private const string ArrayPattern = ArrayStart + "((?:" + QuotedItem + "|[^\"\\]])*)\\]";
+
+        // Ends at the first ']' wherever it stands. Only for arrays whose quotes do not pair up.
+        private const string LooseArrayPattern = ArrayStart + "([^\\]]*)\\]";
+
+        private const RegexOptions ArrayOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline;
 
         /// <summary>
         /// The game id is trimmed and lower-cased, but the version is kept exactly as given: ("
@@ -74,12 +91,10 @@
             catch { return new string[0]; }
 
             // The property name is matched case-insensitively, and the group captures the raw text
-            // between the array's brackets. The inner regex below then takes each quoted item,
-            // allowing backslash-escaped characters inside it.
-            Match m = Regex.Match(
-                json,
-                "\"" + PrefKey + "\"\\s*:\\s*\\[([^\\]]*)\\]",
-                RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            // between the array's brackets, including any bracket that stands inside an item. The
+            // inner regex below then takes each quoted item, allowing backslash-escaped characters
+            // inside it.
+            Match m = Regex.Match(json, PickArrayPattern(json), ArrayOptions);
             if (!m.Success) return new string[0];
 
             var list = new List<string>();
@@ -89,6 +104,16 @@
                 if (!string.IsNullOrEmpty(val)) list.Add(val);
             }
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Chooses the pattern that finds the array in this text. ReadKeys and WriteKeys both ask
+        /// here, so the part that is rewritten is always the part that was read. The loose pattern
+        /// lets a hand-damaged array still be found and replaced by a good one.
+        /// </summary>
+        private static string PickArrayPattern(string json)
+        {
+            return Regex.IsMatch(json, ArrayPattern, ArrayOptions) ? ArrayPattern : LooseArrayPattern;
         }
 
         private static void WriteKeys(string configPath, IList<string> keys)
@@ -113,25 +138,35 @@
             string json = File.Exists(configPath) ? File.ReadAllText(configPath, Encoding.UTF8) : "";
             // An empty file becomes a new object holding an empty "percorsi" object plus the
             // array. If the property already exists, its array is replaced in place. Otherwise the
-            // property is inserted before the last closing brace with a leading comma, so { "a": 1
-            // } becomes { "a": 1, "avvisi_rotta_inviati": [...] }.
+            // property is inserted before the last closing brace, with a leading comma when other
+            // properties come before it: { "a": 1 } becomes { "a": 1, "avvisi_rotta_inviati":
+            // [...] }, and {} becomes { "avvisi_rotta_inviati": [...] }.
             if (string.IsNullOrWhiteSpace(json))
             {
                 json = "{\r\n  \"percorsi\": {},\r\n  " + replacement + "\r\n}\r\n";
             }
             else if (Regex.IsMatch(json, "\"" + PrefKey + "\"\\s*:", RegexOptions.IgnoreCase))
             {
+                // The evaluator returns the text as it stands. Passed as a plain replacement
+                // string, a "$$" or "$&" in a version would be read as a substitution.
                 json = Regex.Replace(
                     json,
-                    "\"" + PrefKey + "\"\\s*:\\s*\\[[^\\]]*\\]",
-                    replacement,
-                    RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                    PickArrayPattern(json),
+                    found => replacement,
+                    ArrayOptions);
             }
             else
             {
                 int close = json.LastIndexOf('}');
                 if (close >= 0)
-                    json = json.Substring(0, close).TrimEnd() + ",\r\n  " + replacement + "\r\n}\r\n";
+                {
+                    // An object with no properties yet, or one that already ends in a comma, takes
+                    // the new property without another comma.
+                    string head = json.Substring(0, close).TrimEnd();
+                    bool needsComma = !head.EndsWith("{", StringComparison.Ordinal)
+                        && !head.EndsWith(",", StringComparison.Ordinal);
+                    json = head + (needsComma ? "," : "") + "\r\n  " + replacement + "\r\n}\r\n";
+                }
                 else
                     json = "{\r\n  " + replacement + "\r\n}\r\n";
             }
